The test for whether to keep chaining segments after an accept is hard to read: nested loops return from the middle of the method, and the comment says drawing toward any edge stops it, which is not the rule. Make the stop condition plain and correctly described, without changing behaviour.

After the check for a null target_selection, ContinueDragAfterAccept collects the edges of initial_selection and of target_selection and compares every pair with SameAs. The first match returns false and ends the chain. If no pair matches, the method goes on to StartPencil with an artificial vertex at the end point. The yes-or-no question, whether both ends lie on a common edge, is spread over two locals, two loops with uneven bracing and a return buried inside them. The comment above it, "If we draw toward an edge, stop", is also wrong: landing on an edge that the start does not touch lets the chain go on.

I want the method to read as two reasons to stop followed by the restart, so the pairwise comparison moves into a small static predicate named after the question it answers. Rewriting the loops in place as a single expression would be shorter, but it would leave the edge lists in the middle of the chaining logic. The predicate depends only on the two selections, so it needs no tool state. List.Exists suits it, because both results are already held as List<Selection.SelectAlongEdge>, and it stops at the first match just as the loops do.

Take a start touching edges A and B and an end touching B and C. Today the B/B pair returns false from inside the loops; with the predicate, the same pair makes it true and the method returns false. With a start on A and an end on C, no pair matches, and both forms reach StartPencil. If either end has no edges, there is nothing to compare and chaining continues, again in both forms.

FindEdges is still called once on each selection, start first, and SameAs is still asked of the start's edge with the end's edge as argument, so I don't rely on it being symmetric. The comment has to state the real rule. A test should pin down the shared-edge case, the case of an end on an unrelated edge, and the case of an end with no edges.

@@ -163,21 +163,25 @@
             if (target_selection == null)
                 return false;
 
-            /* If we draw toward an edge, stop.
+            /* If both ends lie on the same existing edge, stop.
              */
-            List<Selection.SelectAlongEdge> edges1 = initial_selection.FindEdges();
-            List<Selection.SelectAlongEdge> edges2 = target_selection.FindEdges();
-            foreach (var v1 in edges1)
-            {
-                foreach (var v2 in edges2)
-                    if (v1.SameAs(v2))
-                        return false;
-            }
+            if (ShareExistingEdge(initial_selection, target_selection))
+                return false;
 
             StartPencil(selection.SelectArtificialVertex(target_selection.GetPoint()));
             continue_drawing = true;
             got_msg_found_faces = false;
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one existing edge is common to both selections.
+        /// </summary>
+        static bool ShareExistingEdge(Selection.Select sel1, Selection.Select sel2)
+        {
+            List<Selection.SelectAlongEdge> edges1 = sel1.FindEdges();
+            List<Selection.SelectAlongEdge> edges2 = sel2.FindEdges();
+            return edges1.Exists(e1 => edges2.Exists(e2 => e1.SameAs(e2)));
         }
 
         /* Edit add edges.
